draw_chr_trans misbehaves for image-type-2 sprites that sit partly or wholly off the top or left of the screen. For the odd modes, which draw the sprite turned on its side, the visibility test checks each clipped size against the wrong screen axis. A rotated sprite that is still partly on screen can vanish, and one that is partly off the left edge is drawn from a cut-down source rectangle. When the sprite is skipped, the mapped trans_mode also stays set and changes how the next character is drawn. Rotated sprites should be tested on the right axes and drawn in full. trans_mode should be back to 0 after every type-2 call.

For image type 2, draw_chr_trans maps flg to a trans_mode. It then fills rt with the four source values from tbl and copies the width tbl[2] into e and the height tbl[3] into f. When the top-left corner (g, h) is negative, e is shortened by g and f by h. Only after that, for modes 1, 3, 5 and 7, it swaps e and f, and it uses rt[2] as the temporary for the swap. drawTex_cut runs only when both values stay positive. trans_mode is reset to 0 inside that inner block, so it is reset only if something was drawn.

This order causes three faults. First, the existing comment already treats odd modes as putting the sprite on its side. On screen the sprite is then tbl[3] wide and tbl[2] tall. The code still shortens the pattern width by the horizontal offset and the pattern height by the vertical offset, and swaps only afterwards. So the value tested as the on-screen width has really been cut by the vertical offset, and the reverse. Second, the swap writes the clipped width into rt[2], and rt is the source rectangle passed to drawTex_cut. Whenever g is negative, a rotated sprite is sampled from a narrower strip of the image. Third, a skipped draw leaves trans_mode at its mapped value. We call this with flg 8, which maps to mode 4. If that sprite is clipped away, mode 4 stays set, and the next draw_chr or draw_chr_alpha call probably sets the flip flag for a sprite that should not be flipped.

Take a 40×20 entry (tbl[2] = 40, tbl[3] = 20) in mode 1 with g = 0 and h = -30. On screen it is 20 wide and 40 tall, from 30 above the edge to 10 below it, so part of it shows. Today e = 40 and f = 20 - 30 = -10. After the swap e = -10, so nothing is drawn and trans_mode stays 1. With the new order, e and f start as 20 and 40. Only f is cut, to 10, both stay positive, the sprite is drawn, and trans_mode returns to 0.

Now take the same entry with g = -15 and h = 0. Today e = 25 and f = 20. The swap stores 25 in rt[2], so drawTex_cut receives a 25-wide source instead of 40. With the new order, e = 20 - 15 = 5 and f = 40. The test passes, and rt[2] still holds 40.

I swap before clipping and read both values straight from rt[3] and rt[2]. This removes the need for a temporary, so rt always keeps the full source rectangle. I considered keeping the swap after clipping and crossing the offsets instead, cutting e by h and f by g. That gives the same numbers but reads as the same mistake, and the old comment would still point the wrong way.

I move the trans_mode reset out of the visibility test so it runs at the end of the type-2 branch whether or not anything was drawn. Drawn sprites already end at 0, so nothing changes for them. Any mode set before the call was already overwritten by the switch in this branch, so resetting to 0 loses nothing that survives today. The type-1 path does not touch trans_mode and stays as it is.

Even modes, including the flg 8 case, keep the same clipping numbers as before: e = tbl[2] + g and f = tbl[3] + h. The variables g and h are still clamped to 0 but not used afterwards, and drawTex_cut still gets x - b and y - c. I also update the summary comment on the method so it states that trans_mode is 0 after a type-2 call. I rewrite the comments at the swap and at the reset, because both would otherwise be false. draw_chr_tbl has no modes, so its summary stays true.

A test should pin four cases. The 40×20 mode-1 entry with h = -30 must be drawn. With g = -15 it must be drawn with rt[2] still 40. A mode-4 call with g far enough left that e ≤ 0 must leave trans_mode at 0 and must not call drawTex_cut. An unrotated entry at the same offsets must behave exactly as before.

@@ -809,7 +809,8 @@
 	}
 	/// <summary>
 	/// tbl has the same 6-entry layout as a chr_ptn row. Single-bit flg values map to trans_mode
-	/// 1–7 and others map to 0. flg 8 also sets the flip flag for either image type.
+	/// 1–7 and others map to 0. flg 8 also sets the flip flag for either image type. For image type
+	/// 2, trans_mode is back to 0 on return whether or not the sprite was drawn.
 	/// </summary>
 	private void draw_chr_trans(GameLib app,
 	 int idx,
@@ -870,6 +871,14 @@
 			e = i;
 			i = rt[3] = tbl[3];
 			f = i;
+			// Odd modes draw the sprite on its side, so its width on screen is the pattern height
+			// and its height on screen is the pattern width. They are swapped before clipping so
+			// each is cut by the offset along its own screen axis, and rt keeps the full source
+			// rectangle. Example: a 40×20 rectangle is clipped as 20 wide and 40 tall.
+			if ( (app.trans_mode == 1) || (app.trans_mode == 3) || (app.trans_mode == 5) || (app.trans_mode == 7) ) {
+				e = rt[3];
+				f = rt[2];
+			}
 			if (g < 0) {
 				e += g;
 				g = 0;
@@ -877,24 +886,17 @@
 			if (h < 0) {
 				f += h;
 				h = 0;
-			}
-			// Odd modes swap the clipped width and height before the visibility test. Example: a
-			// 40×20 rectangle is tested as 20×40.
-			if ( (app.trans_mode == 1) || (app.trans_mode == 3) || (app.trans_mode == 5) || (app.trans_mode == 7) ) {
-				rt[2] = e;
-				e = f;
-				f = rt[2];
 			}
 			if (e > 0) {
 				if (f > 0) {
 					drawTex_cut(app, idx, x - b, y - c,
 						alpha,
 						0, 1, rt);
-					// trans_mode goes back to 0 only when something was drawn; otherwise the
-					// mapped value stays.
-					app.trans_mode = 0;
 				}
 			}
+			// trans_mode goes back to 0 whether or not anything was drawn, so the mapped mode of
+			// a clipped sprite does not carry into the next draw.
+			app.trans_mode = 0;
 		}
 		shared_data.sprite_hanten_flg = 0;
 	}
